The code that applies a car's options and looks up their prices repeats its rules. Showing a spoiler and showing an exhaust are the same hide-all-then-show-one procedure written out twice. The paint bound is tested once for the body and again for the accessory material. The first-price rule is spelled out for each of the four option kinds. A fix to one copy can easily miss the others. Each of these rules should be stated once, with no visible difference: same objects shown, same colours, same prices, same null for other kinds, same failures on bad indices.

I start with SetSpoiler and SetExhaust, because that is where the repetition is plainest. Each walks its own array, deactivates the object of every entry, then, if the array is not empty, activates the one at pIndex. The only thing that differs between the two bodies is the array, _spoilers in one and _exhausts in the other. Both arrays hold CarAccesory, so nothing in the types forces two copies.

The cost of that shows in the comments already. The spoiler version explains why everything is hidden first and what happens with an empty list, while the exhaust version has the same behaviour and says nothing. Anyone who changes the rule, for example to treat an out-of-range index differently, has to notice that a twin exists a few lines further down. I want the procedure and its explanation to live in one place.

So I put the body into a private static method, ShowOnly, which takes the array and the index. It needs no instance state, and making it static says so. SetSpoiler and SetExhaust keep their names and signatures and become one call each. The garage and car selection screens and the game code call these methods with an index today, and they go on doing exactly that.

With three spoilers and pIndex 2, the present loop deactivates entries 0, 1 and 2 and then activates entry 2. ShowOnly(_spoilers, 2) does the same calls in the same order. With an empty exhaust list and pIndex 0, the loop has nothing to visit and the length check prevents the array access, so nothing happens, before and after.

A bad index deserves a look too, since it would be tempting to clamp it while I am there. With three entries and pIndex 3, the present code hides all three and then throws an IndexOutOfRangeException from the array access. I keep that, including the fact that everything is already hidden by the time it throws. Softening it would be a behaviour change, and this work is only about stating the rule once.

In SetPaint the repetition is smaller but of the same kind. The condition pIndex < _paints.Length guards the body colour, and then appears again, joined with the accesory flag, to guard the accessory colour. Inside that sits a further null check on _accesoryMaterial. Both assignments read _paints[pIndex].Color. There is really one question, whether the index falls within the paints, and two materials that depend on the answer.

I nest the accessory part inside the single bound check, read the colour once into a local, and fold the flag and the null check into one condition. Take four paints. SetPaint(2, false) sets the body to the third colour and leaves the accessory material alone in both forms. SetPaint(2, true) sets both, provided there is an accessory material. SetPaint(4, true) sets neither, because 4 is not less than 4. An index of -1 passes the bound and throws at the array access, as it does now, before any colour is assigned.

The step after the colours, where the second renderer takes over the first renderer's material, stays outside the bound check. It runs today even when the index is past the end, and moving it inside would quietly change that case. I considered an early return for an out-of-range index, which would flatten the method further, but it would skip exactly that step, so nesting is the safer shape.

The switch in getStorePrice is the third repetition. Every one of the four cases has its own braces, its own assignment to storePrice and its own StorePrices[0]. The choice of the first price is therefore written four times, although the cases only differ in which array they index. I let each case pick the item's StorePrices array and take element 0 once, after the switch. The default case returns null directly, which matches the null that storePrice holds today when no case applies.

For getStorePrice with eAccesory.wheel and index 1, the present code returns _wheels[1].StorePrices[0]; the new code stores _wheels[1].StorePrices in storePrices and returns its element 0, which is the same object. An item with an empty price array still throws, only from the shared line at the end. There is also a small gain in safety: storePrices has no initial value, so a new case that breaks without assigning it is rejected by the compiler, where today it would silently yield null.

I thought about going further and giving paints, wheel skins and accessories a common base type that carries the prices, so that the switch could select a list of items instead. Those types hold serialized fields, and moving such a field into a base class would probably rearrange how each entry appears in the Inspector. That is a noticeable effect for whoever edits the cars, in return for little here. I also leave the data types alone apart from one comment: the note on the _accesory field says the loops belong to SetSpoiler and SetExhaust, which stops being true, so it now points to ShowOnly.

A test should pin the outcomes and not the shape. For a list of three accessories, selecting 1 and then 2 should leave only entry 2 active, for spoilers and exhausts alike, and an empty list should do nothing. For paints, I would check the flag both ways and an index equal to the length, which must leave both colours as they were. For prices, one lookup for each of the four kinds plus upgradeKit, which should give null, covers the switch.

@@ -85,15 +85,13 @@
         // An index past the end of the paints leaves the body and accessory colours as they were.
         if (pIndex < _paints.Length)
         {
-            _paintMaterial.color = _paints[pIndex].Color;
-        }
-        // SetPaint(2, false) changes only the body colour, and the accessory material keeps its
-        // previous colour.
-        if (accesory && pIndex < _paints.Length)
-        {
-            if (_accesoryMaterial != null)
+            Color color = _paints[pIndex].Color;
+            _paintMaterial.color = color;
+            // SetPaint(2, false) changes only the body colour, and the accessory material keeps
+            // its previous colour.
+            if (accesory && _accesoryMaterial != null)
             {
-                _accesoryMaterial.color = _paints[pIndex].Color;
+                _accesoryMaterial.color = color;
             }
         }
         if (_renderer2 != null)
@@ -109,29 +107,32 @@
     /// </summary>
     public void SetSpoiler(int pIndex)
     {
-        // Hiding every spoiler first means that switching from spoiler 1 to spoiler 2 leaves only
-        // spoiler 2 visible.
-        foreach (CarAccesory accesory in _spoilers)
+        ShowOnly(_spoilers, pIndex);
+    }
+
+    /// <summary>
+    /// Establece el escape para el coche
+    /// </summary>
+    public void SetExhaust(int pIndex)
+    {
+        ShowOnly(_exhausts, pIndex);
+    }
+
+    /// <summary>
+    /// Hides every object in the list and then shows the one at pIndex.
+    /// </summary>
+    private static void ShowOnly(CarAccesory[] pAccesories, int pIndex)
+    {
+        // Hiding every entry first means that switching from entry 1 to entry 2 leaves only
+        // entry 2 visible.
+        foreach (CarAccesory accesory in pAccesories)
         {
             accesory.Accesory.gameObject.SetActive(false);
         }
         // With an empty list nothing is shown and pIndex is ignored; otherwise pIndex must lie
         // within the array.
-        if (_spoilers.Length > 0)
-            _spoilers[pIndex].Accesory.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Establece el escape para el coche
-    /// </summary>
-    public void SetExhaust(int pIndex)
-    {
-        foreach (CarAccesory accesory in _exhausts)
-        {
-            accesory.Accesory.gameObject.SetActive(false);
-        }
-        if (_exhausts.Length > 0)
-            _exhausts[pIndex].Accesory.gameObject.SetActive(true);
+        if (pAccesories.Length > 0)
+            pAccesories[pIndex].Accesory.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -150,33 +151,25 @@
     /// </summary>
     public StorePrice getStorePrice(eAccesory pAccesory, int pIndex)
     {
-        StorePrice storePrice=null;
+        StorePrice[] storePrices;
         switch (pAccesory)
         {
             case eAccesory.paint:
-                {
-                    storePrice = _paints[pIndex].StorePrices[0];
-                }
+                storePrices = _paints[pIndex].StorePrices;
                 break;
             case eAccesory.spoiler:
-                {
-                    storePrice = _spoilers[pIndex].StorePrices[0];
-                }
+                storePrices = _spoilers[pIndex].StorePrices;
                 break;
             case eAccesory.exhaust:
-                {
-                    storePrice = _exhausts[pIndex].StorePrices[0];
-                }
+                storePrices = _exhausts[pIndex].StorePrices;
                 break;
             case eAccesory.wheel:
-                {
-                    storePrice = _wheels[pIndex].StorePrices[0];
-                }
+                storePrices = _wheels[pIndex].StorePrices;
                 break;
             default:
-                break;
-        }
-        return storePrice;
+                return null;
+        }
+        return storePrices[0];
     }
 }
 
@@ -288,8 +281,8 @@
 public class CarAccesory
 {
     /// <summary>
-    /// Switched on and off by SetSpoiler and SetExhaust, whose loops touch every entry, so each
-    /// entry needs an object.
+    /// Switched on and off by ShowOnly on behalf of SetSpoiler and SetExhaust. Its loop touches
+    /// every entry, so each entry needs an object.
     /// </summary>
     [SerializeField]
     private GameObject _accesory;
